Worksheet entries can only be added at a free index and looked up by that index. A sheet cannot be inserted at a position already taken, dropped, or moved without callers editing the raw table themselves, which leaves the index stored on each entry out of step with its key. We want to insert, remove and move worksheets with their neighbours renumbered, and to read entries in ascending index order. Removal should hand back the worksheet. Removing or moving from or to an unknown index should fail as lookup does. Existing adding and lookup must behave as now.

The table is keyed by an integer, and the same integer is written into each FileIndex through its Index member when AddEntry builds it. So every entry carries its position twice: once as the Hashtable key and once on the object. At present the two agree only because nothing here ever changes a position after the entry is added.

That holds as long as the sheets are loaded once and left alone. It breaks down as soon as someone wants to change the sheet order. AddEntry ends in Hashtable.Add, which throws ArgumentException when the index is taken, so a sheet cannot be put in front of an existing one. There is no removal and no move either. The only way to do any of this is to take the raw Hashtable from EntryTable or GetEntryTable and rearrange it by hand.

Rearranging by hand is easy to get wrong. Suppose indexes 1, 2 and 3 hold worksheets A, B and C. A caller who removes key 2 and re-adds C's entry under key 2 still has a FileIndex whose Index says 3. GetRecord(2) returns C and looks fine, while any code that reads Index from the entry sees the old number. The class that sets both copies of the position should also be the one that changes them.

I considered relaxing AddEntry so that a taken index pushes the others up. That would turn a duplicate index from a loud failure into a silent renumbering, and the workbook reader already calls AddEntry with an index it works out itself. A repeated index during loading is much more likely a mistake than a request to insert. So AddEntry keeps its strictness, and insertion becomes a separate method, InsertEntry, that a caller has to choose on purpose.

Both ways in need the same check of firstPart through CodeTranslator and the same construction of the FileIndex. I move that into a private CreateEntry, so the rule that a code below 1 is rejected stays in one place. AddEntry still validates first and only then tries to store, so a bad code combined with a duplicate index still gives the ApplicationException rather than the ArgumentException. InsertEntry follows the same order, which means a rejected code leaves every existing entry where it was.

Lookup gets the same treatment. RemoveEntry and MoveEntry need the FileIndex, not just its RootNode, and they should refuse an unknown index exactly as GetRecord does. I make the existing body of GetRecord into a private FindEntry that returns the entry, and GetRecord returns FindEntry(index).RootNode. The exception type and its message come from the same throw statement as before, and a known index gives the same worksheet.

The renumbering sits in one helper, ShiftEntries, which takes an inclusive range and an offset. The order in which it visits the entries matters. Going up by one from the lowest index would try to place entry 2 on key 3 while 3 is still occupied, and Add would throw halfway through. So it walks a sorted snapshot of the keys, descending when the offset is positive and ascending when it is negative, and each destination is already free when it is needed. The snapshot also avoids changing the Hashtable while enumerating it.

Take A, B and C at 1, 2 and 3 again, and a new worksheet X meant for position 2. AddEntry with index 2 throws ArgumentException today and will keep doing so. InsertEntry with index 2 moves C to 4, then B to 3, then stores X at 2, giving A, X, B, C at 1 to 4. From the original three, RemoveEntry(2) returns B and leaves A at 1 and C at 2. MoveEntry(1, 3) gives B, C, A.

Gaps need a clear rule, because nothing in AddEntry requires indexes to be consecutive. Inserting at a free index just fills it, since there is no one to push aside. Inserting at a taken one moves that entry and everything above it up by one, so any gaps higher up keep their width. Removal lowers every later index by one. A move shifts only the entries between the two positions and needs both to be occupied; with entries at 1, 3 and 4, moving 1 to 4 leaves them at 2, 3 and 4. Moving an entry onto its own position takes it out and puts it straight back.

RemoveEntry passes the removed index itself as the lower bound of the shift, not index + 1. The key is already gone by then, so nothing is moved by mistake, and the largest int cannot wrap round and select the whole table. Pushing an entry that already sits at the largest int further up would still wrap, but a sheet position that high is not something I want to spend code on.

All of this must happen inside the Hashtable already in use. The parse context assigns a table that belongs to another object through EntryTable, so building a fresh renumbered table and swapping the field would leave the other holder with stale positions. The helpers therefore only call Remove and Add on the current entryTable, and they read it on each call, so a table assigned later is handled as well.

Once positions can change, reading them in order matters more. The workbook writer walks the values of GetEntryTable(), and a Hashtable promises no order there. I add GetOrderedEntries, which returns the FileIndex objects by ascending index as a separate ArrayList, so a caller can even remove sheets while looping over it. GetEntryTable still returns the live table. Moving the writer to the ordered list is a separate step, because it could change the order of what gets written.

The new methods renumber only the entry table. If any of the other tables on this class hold worksheet positions, they are not followed, and that has to be checked before a caller combines these methods with them. I state the limit in the class comment. The comment on EntryTable also needs widening, since it names only AddEntry and GetRecord as users of the table.

Tests should pin down the three results above, checking both the key and the Index of each entry, since their agreement is the whole point. They should also cover a move in each direction, an insert into a gap, an insert with a rejected code that leaves the table untouched, and a remove or move with an unknown index that throws ApplicationException and changes nothing. MoveEntry looks up both positions before it touches the table, so that last case holds for a bad target too. One more test should hold a reference to the Hashtable across a removal and see the new numbering through it, and another should confirm that AddEntry still refuses a duplicate.

@@ -2,7 +2,9 @@
 /// Holds integer-keyed FileIndex entries for a WorkbookContext3, along with several Hashtables that
 /// other code reaches through properties. AddEntry checks a code through CodeTranslator, wraps the
 /// worksheet and both parts in a FileIndex under the given index, and GetRecord later returns that
-/// entry's RootNode. LoadNames and LoadRecords copy entries from a list that match fixed keys into
+/// entry's RootNode. InsertEntry, RemoveEntry and MoveEntry change the order of the worksheets and
+/// renumber the entries they affect; only the entry table is renumbered, none of the other tables.
+/// LoadNames and LoadRecords copy entries from a list that match fixed keys into
 /// nameTable. That field starts null until SetNameTable or NameTable assigns it.
 /// </summary>
 internal class RecordTable6
@@ -16,6 +18,10 @@
 	/// </summary>
 	private System.Collections.Hashtable nameTable;
 
+	/// <summary>
+	/// Maps an int index to its FileIndex. The key and the entry's Index must always agree, so
+	/// entries change position only through PlaceEntry.
+	/// </summary>
 	private System.Collections.Hashtable entryTable;
 
 	/// <summary>
@@ -50,6 +56,29 @@
 
 	internal void AddEntry(Worksheet2 worksheet, int index, string firstPart, string secondPart)
 	{
+		FileIndex value = CreateEntry(worksheet, index, firstPart, secondPart);
+		// Hashtable.Add throws ArgumentException when index is already present, so each index can
+		// be registered only once and a duplicate leaves the earlier entry in place.
+		entryTable.Add(index, value);
+	}
+
+	/// <summary>
+	/// Like AddEntry, but a taken index is freed first by moving its entry and all later ones up
+	/// by one. A free index is simply filled.
+	/// </summary>
+	internal void InsertEntry(Worksheet2 worksheet, int index, string firstPart, string secondPart)
+	{
+		// The entry is created first, so a rejected code leaves the table untouched.
+		FileIndex value = CreateEntry(worksheet, index, firstPart, secondPart);
+		if (entryTable.ContainsKey(index))
+		{
+			ShiftEntries(index, int.MaxValue, 1);
+		}
+		entryTable.Add(index, value);
+	}
+
+	private FileIndex CreateEntry(Worksheet2 worksheet, int index, string firstPart, string secondPart)
+	{
 		int num = CodeTranslator.TranslateCode(firstPart);
 		// Any code that TranslateCode maps below 1, such as 0 or a negative value, is rejected.
 		// The exception message is the decoded text followed by firstPart.
@@ -57,26 +86,86 @@
 		{
 			throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("ÓôÐéÙªÚÉß²ÙÎÞôÝÙ÷Ú¶ÕéÑØ§ÐçÔéÝ¥×á©", 4) + firstPart);
 		}
-		FileIndex value = new FileIndex(this, worksheet)
+		return new FileIndex(this, worksheet)
 		{
 			Index = index,
 			FirstPart = firstPart,
 			SecondPart = secondPart
 		};
-		// Hashtable.Add throws ArgumentException when index is already present, so each index can
-		// be registered only once and a duplicate leaves the earlier entry in place.
-		entryTable.Add(index, value);
 	}
 
 	internal Worksheet2 GetRecord(int index)
+	{
+		return FindEntry(index).RootNode;
+	}
+
+	private FileIndex FindEntry(int index)
 	{
 		// An unknown index throws ApplicationException instead of returning null, so callers need
 		// not null-check the result.
 		if (entryTable.ContainsKey(index))
 		{
-			return ((FileIndex)entryTable[index]).RootNode;
+			return (FileIndex)entryTable[index];
 		}
 		throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("ÓôÐéÙªÚÉß²ÙÎÞôÝÙ÷Ú´ÚÞÒÌÐÉ²Ü´ÕéÐäÚ®Öé͵Üé", 12));
+	}
+
+	/// <summary>
+	/// Removes the entry at index, moves all later entries down by one and returns the worksheet
+	/// that was removed. An unknown index throws as in GetRecord.
+	/// </summary>
+	internal Worksheet2 RemoveEntry(int index)
+	{
+		FileIndex entry = FindEntry(index);
+		entryTable.Remove(index);
+		ShiftEntries(index, int.MaxValue, -1);
+		return entry.RootNode;
+	}
+
+	/// <summary>
+	/// Moves an entry to the position of another one. The entries between the two positions close
+	/// up by one; those outside keep their index. Both indexes must be known.
+	/// </summary>
+	internal void MoveEntry(int fromIndex, int toIndex)
+	{
+		FileIndex entry = FindEntry(fromIndex);
+		// Checks the target before anything is changed.
+		FindEntry(toIndex);
+		entryTable.Remove(fromIndex);
+		if (fromIndex < toIndex)
+		{
+			ShiftEntries(fromIndex, toIndex, -1);
+		}
+		else
+		{
+			ShiftEntries(toIndex, fromIndex, 1);
+		}
+		PlaceEntry(entry, toIndex);
+	}
+
+	private void ShiftEntries(int first, int last, int offset)
+	{
+		int[] indexes = GetSortedIndexes();
+		// Moving up has to start at the highest index, so that each new position is already free.
+		if (offset > 0)
+		{
+			System.Array.Reverse(indexes);
+		}
+		foreach (int index in indexes)
+		{
+			if (index >= first && index <= last)
+			{
+				FileIndex entry = (FileIndex)entryTable[index];
+				entryTable.Remove(index);
+				PlaceEntry(entry, index + offset);
+			}
+		}
+	}
+
+	private void PlaceEntry(FileIndex entry, int index)
+	{
+		entry.Index = index;
+		entryTable.Add(index, entry);
 	}
 
 	internal void SetNameTable(System.Collections.Hashtable table)
@@ -118,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Replacing this table changes where AddEntry stores entries and where GetRecord looks them
-	/// up; GetEntryTable returns the same field.
+	/// Replacing this table changes where all entry methods store, renumber and look up entries;
+	/// GetEntryTable returns the same field. Renumbering changes the assigned table in place, so
+	/// anyone else holding it sees the new positions.
 	/// </summary>
 	internal System.Collections.Hashtable EntryTable
 	{
@@ -143,6 +233,28 @@
 		{
 			cacheTable = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the FileIndex entries by ascending index. The list is a separate copy, so entries
+	/// may be inserted, removed or moved while looping over it.
+	/// </summary>
+	internal System.Collections.ArrayList GetOrderedEntries()
+	{
+		System.Collections.ArrayList ordered = new System.Collections.ArrayList(entryTable.Count);
+		foreach (int index in GetSortedIndexes())
+		{
+			ordered.Add(entryTable[index]);
+		}
+		return ordered;
+	}
+
+	private int[] GetSortedIndexes()
+	{
+		int[] indexes = new int[entryTable.Count];
+		entryTable.Keys.CopyTo(indexes, 0);
+		System.Array.Sort(indexes);
+		return indexes;
 	}
 
 	internal System.Collections.Hashtable GetEntryTable()
